Loading and saving an account handle the settings shared by every account inline, while the settings of a specialised account class go through overridable methods. Credentials are handled inline too, and the rule for duplicating custom properties is spelled out separately for loading and for copying. This makes it hard to see whether reading and writing still agree, or to change one rule in one place. Tidy this up so that each of these concerns is stated once and the two directions are easy to compare. Stored accounts, element order, fallbacks and public members must stay exactly as they are.

Load does three jobs in one body. It picks the class to construct from the parsed account type, it fills in the shared settings through a run of assignments on the account variable, and it attaches the credentials. Between the last two it calls LoadProperties, the hook through which a subclass reads its own part. Serialize mirrors this: shared elements inside the root constructor call, then SerializeProperties, then the credentials block, then the custom properties.

The awkwardness is that the subclass part has a clear pair of methods, while the shared part has none. To check that UserName or ServiceProvider is read and written under the same element name, I have to pick the relevant lines out of two bodies that also deal with construction, ordering and optional children. Nothing is broken today, but each new shared setting makes both bodies longer and the comparison harder.

There is also a small literal repetition. SetAccountProperties sets CustomProperties to null or to a fresh XElement built from the source, and Load does exactly the same with the element it finds in the xml, using an extra local to avoid looking it up twice. The rule that an account owns its own copy is worth having in one place, so I want a private CopyElement that returns null for null and a new XElement otherwise. Both sites then state only what they copy.

For the rest I follow the pattern the class already has. LoadCommonProperties and SerializeCommonProperties take the same xml argument as the two hooks, and LoadCredentials and SerializeCredentials do the same for the optional credentials child. Load and Serialize become short sequences of steps, with the order visible at a glance. All the new methods are private, so the type offers subclasses and callers nothing new.

I considered moving the shared settings into the virtual hooks themselves and having subclasses call the base method. That is the wrong trade: JiveAccountSettings overrides both hooks, and any override that does not call base would silently lose the shared settings. A table pairing element names with getters and setters would remove slightly more text, but UniqueId has a fallback and LastChangeTicks needs parsing, so the table would need exceptions from the start. Plain methods are easier to read for five values.

The order of work in Load has to survive. The comment there says that the credentials come last because their store key is built from UniqueId and UserName. So LoadCommonProperties runs first, LoadProperties second and LoadCredentials third, and the comment stays directly above the call it explains. CredentialsInfo.Load still receives the same account, now passed as this from inside the instance, and its result still goes through the Credentials property rather than straight into a field.

The order in Serialize matters as well, since it decides the order of the children in the stored element. Today the sequence is UniqueId, AccountType, UserName, ServiceProvider and LastChangeTicks, then whatever the subclass adds, then the credentials, then the custom properties. Creating an empty root and adding the five elements in one Add call gives the same first five children as passing them to the constructor. I leave the custom properties block where it is, because folding it into SerializeCommonProperties would move it ahead of the subclass elements and the credentials. That leaves a slight asymmetry, as the reading side does handle custom properties with the shared settings, but reading is by name and does not depend on position.

The ticks handling can lose a redundant branch. The present code tests the result of long.TryParse and picks either ticks or 0, yet TryParse already stores zero in its out argument when it fails. Take an Account element whose LastChangeTicks is "abc": under the present lines TryParse returns false and the conditional yields 0; under the new ones ticks itself is 0 and is assigned directly. With "1200" both give 1200, and with the element missing ReadElement returns null, which TryParse also rejects, so both give 0. I put a short comment beside it, because an ignored return value otherwise looks like an oversight.

The UniqueId fallback needs the same care. Load keeps the value the constructed account already has when the element is missing or empty, through the ?? operator. Inside the instance method this becomes a fallback to the property's own current value, which is the same object's value at the same moment. Given an element with no UniqueId child, both forms leave the constructor's value alone; given "work", both assign "work". UserName and ServiceProvider have no such fallback and still become null when ReadElement returns null.

Absent children behave as before on both sides. If there is no credentials child, LoadCredentials does nothing, just as the present null test skips the assignment. If Credentials is null, SerializeCredentials adds nothing, so no empty element appears in the output. A missing custom properties element still produces null rather than an empty XElement, which matters because Serialize tests for null before writing that block.

Failures keep their place too. The null check on the xml argument and the parsing of the account type stay at the top of Load and are not touched, so a bad type still fails before any setting is read. Nothing in the accounts handler that calls AccountSettings.Load, or in the code that reads and sets LastChangeTicks, has to change, since the public members keep their names and signatures.

A test should pin the round trip more than the new structure. I would load an element with all five shared values, credentials and custom properties, serialize it, and compare child names in order as well as values, once for a plain account and once for JiveAccountSettings. Separate cases should cover unparsable ticks, a missing UniqueId and missing custom properties. One more should change the CustomProperties of a copied account and check that the source is unaffected, since both copying sites now depend on the same helper.

@@ -77,7 +77,7 @@
             UserName = other.UserName;
             ServiceProvider = other.ServiceProvider;
             LastChangeTicks = other.LastChangeTicks;
-            CustomProperties = other.CustomProperties == null ? null : new XElement(other.CustomProperties);
+            CustomProperties = CopyElement(other.CustomProperties);
             Credentials = other.Credentials;
         }
 
@@ -104,58 +104,86 @@
             ArgChecker.AssertArgNotNull(xml, "xml");
             var accountType = (AccountType)Enum.Parse(typeof(AccountType), ReadElement(xml, AccountTypeNode));
             AccountSettings account = accountType == AccountType.Jive ? new JiveAccountSettings() : new AccountSettings(accountType);
-            account.UniqueId = ReadElement(xml, UniqueIdNode) ?? account.UniqueId;
-            account.UserName = ReadElement(xml, UserNameNode);
-            account.ServiceProvider = ReadElement(xml, ServiceProviderNode);
-            long ticks;
-            account.LastChangeTicks = long.TryParse(ReadElement(xml, LastChangeTicksNode), out ticks) ? ticks : 0;
-            XElement custom = xml.Element(CustomPropertiesNode);
-            account.CustomProperties = custom == null ? null : new XElement(custom);
+            account.LoadCommonProperties(xml);
             account.LoadProperties(xml);
             // Credentials come last: their store key is built from UniqueId and UserName.
+            account.LoadCredentials(xml);
+
+            return account;
+        }
+
+        public XElement Serialize()
+        {
+            var xml = new XElement(RootNode);
+            SerializeCommonProperties(xml);
+            SerializeProperties(xml);
+            SerializeCredentials(xml);
+
+            if (CustomProperties != null)
+            {
+                xml.Add(new XElement(CustomPropertiesNode, CustomProperties.Elements()));
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads the properties a subclass adds to the Account element.
+        /// </summary>
+        protected virtual void LoadProperties(XElement xml)
+        {
+        }
+
+        /// <summary>
+        /// Reads the properties every account has from the Account element.
+        /// </summary>
+        private void LoadCommonProperties(XElement xml)
+        {
+            UniqueId = ReadElement(xml, UniqueIdNode) ?? UniqueId;
+            UserName = ReadElement(xml, UserNameNode);
+            ServiceProvider = ReadElement(xml, ServiceProviderNode);
+            // TryParse leaves zero in ticks when the element is missing or not a number.
+            long ticks;
+            long.TryParse(ReadElement(xml, LastChangeTicksNode), out ticks);
+            LastChangeTicks = ticks;
+            CustomProperties = CopyElement(xml.Element(CustomPropertiesNode));
+        }
+
+        private void LoadCredentials(XElement xml)
+        {
             XElement credentials = xml.Element(CredentialsInfo.RootNode);
             if (credentials != null)
             {
-                account.Credentials = CredentialsInfo.Load(account, credentials);
-            }
-
-            return account;
-        }
-
-        public XElement Serialize()
-        {
-            var xml = new XElement(RootNode,
+                Credentials = CredentialsInfo.Load(this, credentials);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties a subclass adds to the Account element.
+        /// </summary>
+        protected virtual void SerializeProperties(XElement xml)
+        {
+        }
+
+        /// <summary>
+        /// Writes the properties every account has, except the custom ones, to the Account element.
+        /// </summary>
+        private void SerializeCommonProperties(XElement xml)
+        {
+            xml.Add(
                 new XElement(UniqueIdNode, UniqueId),
                 new XElement(AccountTypeNode, AccountType),
                 new XElement(UserNameNode, UserName),
                 new XElement(ServiceProviderNode, ServiceProvider),
                 new XElement(LastChangeTicksNode, LastChangeTicks));
-            SerializeProperties(xml);
+        }
+
+        private void SerializeCredentials(XElement xml)
+        {
             if (Credentials != null)
             {
                 xml.Add(Credentials.Serialize());
             }
-
-            if (CustomProperties != null)
-            {
-                xml.Add(new XElement(CustomPropertiesNode, CustomProperties.Elements()));
-            }
-
-            return xml;
-        }
-
-        /// <summary>
-        /// Reads the properties a subclass adds to the Account element.
-        /// </summary>
-        protected virtual void LoadProperties(XElement xml)
-        {
-        }
-
-        /// <summary>
-        /// Writes the properties a subclass adds to the Account element.
-        /// </summary>
-        protected virtual void SerializeProperties(XElement xml)
-        {
         }
 
         protected static string ReadElement(XElement xml, string name)
@@ -164,6 +192,11 @@
             return element == null || element.IsEmpty ? null : element.Value;
         }
 
+        private static XElement CopyElement(XElement element)
+        {
+            return element == null ? null : new XElement(element);
+        }
+
         public static bool operator ==(AccountSettings left, AccountSettings right)
         {
             if (ReferenceEquals(left, right))
